When the E1 alarms detailed control goes wrong, it leaves no trace. If the UI factory fails or returns nothing for one alarm row, nothing says which row it was. A missing localized string just blanks a label or row, and wrapping twice without an unwrap goes unnoticed. We want trace output, under the control's class name, that reports these problems by default and names the row or string and the control instance. Normal wrapping, unwrapping and disposal while still wrapped should be traceable on request. Displayed texts, view items and exceptions must stay as they are.

The control has two moments at which something from outside can go wrong. In LoadStrings it copies eight LanguageResources values straight into the Text of two labels and six alarm rows. In OnWrapControlsInViewItems it calls CreateAlarmErrorRowAppendageViewItem six times and stores each result in the matching property. Neither method looks at what it receives, and neither leaves any record.

The wrap override is the more important gap. If the factory returns null for m_lomfAlarmItem, LomfAlarmViewItem is simply null, which is also its state before wrapping. Whoever reads that property fails later, probably in code far from here, and nothing connects that failure to the factory call. If the factory throws instead, the stack trace names the override, but without line information it does not tell which of six nearly identical calls failed.

The strings have a quieter version of the same problem. A resource property probably returns null when its key is absent, and that null goes straight into Text. The operator then sees an alarm row without a name. The designer text that was there before is already overwritten, so the screen gives no hint about which resource is missing.

I use TraceSource from System.Diagnostics. These lines show no logging facility of the application, and I do not want to assume one. TraceSource needs no new reference, lets listeners be attached from outside and carries its own level. I name the source after the control class, so it can be configured separately from anything else that traces.

The default level is SourceLevels.Warning. Missing texts, null view items, repeated wrapping and factory failures therefore come through without any setup, at least to an attached debugger. Routine wrap and unwrap messages are Information, because a page that opens and closes often would otherwise fill the output. Each kind of message has its own event id, so a listener can filter without matching message text.

One control class can have several live instances. The dual receiver page creates one for its first port, and the combined alarms and errors control creates another. A message that says only that LomfAlarmViewItem is missing would be ambiguous there. WriteDiagnostic therefore puts Name and the hash code in front of every message. Name alone is not enough, because instances may share it, particularly while the constructor is still running. The hash code is not guaranteed to be unique, but it is good enough to tell a few controls apart in one trace.

For the factory calls I put the check into one private method, WrapAlarmRow, rather than repeating a try block six times inside the override. The override keeps its six assignments in the same order, and each passes the property name as a string. The method catches the exception only to report it and then uses a bare throw, so the caller still receives the same exception object. I do not substitute anything for a null result either. The property still becomes null, and only the warning is new.

Take a first wrap in which the factory throws for the LOMF row. Under the present lines, LofAlarmViewItem, AisAlarmViewItem and RaiAlarmViewItem are set, the other three stay null, and the exception leaves the override with no further information. Under the new lines the three set and three null properties are exactly the same and the same exception leaves the override, but an error with event id 4 names LomfAlarmViewItem and says that 3 view items are held. The message about completed wrapping does not appear, because the method never reaches it.

Now take a factory that returns null for the same row and works for the rest. Today the override ends normally with five usable view items and one null, in silence. With the change it ends in the same state, but it writes a warning with event id 3 for LomfAlarmViewItem. At Information level a message with event id 5 follows and reports 5 held view items instead of 6.

The same count makes two other states visible. If any property is still set when wrapping starts, a wrap has probably been repeated without an unwrap, and the old view items are about to be replaced while somebody may still hold them. That deserves a warning. It also fires on a retry after a partly failed wrap, which is right, because view items from the failed attempt are still there. The unwrap override counts before it clears the properties, so its message reports how many were released, and a 0 shows an unwrap that had nothing to do.

Dispose needs more care. A control disposed while it still holds view items may point to a missing unwrap, but the base class might also unwrap as part of its own disposal, and that still has to be checked. I therefore report it as Information and not as a warning. The check runs only when disposing is true, since tracing from a finalizer brings nothing but risk. It comes before the base call, so it describes the state in which the control was handed over.

For the strings, CheckText receives the value and the resource name, warns when the value is null or empty, and returns the value unchanged. If AlarmRai is null, m_raiAlarmItem.Text is set to null today and is still set to null afterwards, but a warning with event id 1 now names AlarmRai. I considered keeping the designer text as a fallback. That would change what the screen shows, however, and it would hide the missing resource from everyone who does not read the trace.

There are two limits to accept. TraceEvent is compiled in only where the TRACE symbol is defined, so a build without it stays silent. For that reason no factory call and no assignment sits inside a trace argument. Also, WriteDiagnostic formats its message even when the level suppresses it. With a handful of calls in the lifetime of a control that costs nothing noticeable, and a level check would only add noise.

A test should use a stub factory and a listener on the source. It should pin down that a null result for one row gives exactly one warning with the right property name and leaves the other five properties set. A throwing factory should give one error, and the very same exception should reach the caller. A second wrap without an unwrap should warn, while a wrap, unwrap and wrap sequence should not. A complete wrap at the default level should write nothing at all. Because the source is private and static, the listener has to be attached through configuration, which makes this an integration test more than a unit test.

@@ -4,10 +4,14 @@
  * text with localized strings. The hosting framework then calls the wrap override, which asks a UI
  * factory to turn each row into a view item and publishes it through the matching property. The
  * unwrap override clears those properties again, so they hold null before wrapping and after
- * unwrapping.
+ * unwrapping. A trace source named after the control reports missing texts, failed or missing view
+ * items, and each wrap and unwrap.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -22,6 +26,23 @@
     /// </summary>
     public class E1AlarmsDetailedAppControl : ApplicationControl, IE1AlarmsView, IApplicationViewContent {
         /// <summary>
+        /// Warnings and errors are reported by default. The routine wrap, unwrap and dispose
+        /// messages appear only when the switch of this source is set to Information.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(E1AlarmsDetailedAppControl).Name, SourceLevels.Warning);
+
+        // Event ids, so that a trace listener can filter without parsing the message texts.
+        private const int TextMissingEventId = 1;
+        private const int ViewItemsReplacedEventId = 2;
+        private const int ViewItemMissingEventId = 3;
+        private const int WrapFailedEventId = 4;
+        private const int WrappedEventId = 5;
+        private const int UnwrappedEventId = 6;
+        private const int DisposedWhileWrappedEventId = 7;
+
+
+        /// <summary>
         /// Initialize the alarms detailed control
         /// </summary>
         public E1AlarmsDetailedAppControl() {
@@ -41,12 +62,21 @@
         /// the view interface must not read them earlier.
         /// </summary>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory) {
-            LofAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_lofAlarmItem);
-            AisAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_aisAlarmItem);
-            RaiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_raiAlarmItem);
-            LomfAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_lomfAlarmItem);
-            Ts16AisAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_ts16AisAlarmItem);
-            RaiMfAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_raiMfAlarmItem);
+            int heldCount = CountHeldViewItems();
+            if (heldCount > 0) {
+                WriteDiagnostic(TraceEventType.Warning, ViewItemsReplacedEventId,
+                    "Wrapping again without an unwrap, view items still held: {0}.", heldCount);
+            }
+
+            LofAlarmViewItem = WrapAlarmRow(applicationUIFactory, m_lofAlarmItem, "LofAlarmViewItem");
+            AisAlarmViewItem = WrapAlarmRow(applicationUIFactory, m_aisAlarmItem, "AisAlarmViewItem");
+            RaiAlarmViewItem = WrapAlarmRow(applicationUIFactory, m_raiAlarmItem, "RaiAlarmViewItem");
+            LomfAlarmViewItem = WrapAlarmRow(applicationUIFactory, m_lomfAlarmItem, "LomfAlarmViewItem");
+            Ts16AisAlarmViewItem = WrapAlarmRow(applicationUIFactory, m_ts16AisAlarmItem, "Ts16AisAlarmViewItem");
+            RaiMfAlarmViewItem = WrapAlarmRow(applicationUIFactory, m_raiMfAlarmItem, "RaiMfAlarmViewItem");
+
+            WriteDiagnostic(TraceEventType.Information, WrappedEventId,
+                "Alarm rows wrapped, view items held: {0}.", CountHeldViewItems());
         }
 
 
@@ -56,12 +86,42 @@
         /// over the same rows.
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems() {
+            int releasedCount = CountHeldViewItems();
+
             LofAlarmViewItem = null;
             AisAlarmViewItem = null;
             RaiAlarmViewItem = null;
             LomfAlarmViewItem = null;
             Ts16AisAlarmViewItem = null;
             RaiMfAlarmViewItem = null;
+
+            WriteDiagnostic(TraceEventType.Information, UnwrappedEventId,
+                "Alarm rows unwrapped, view items released: {0}.", releasedCount);
+        }
+
+
+        /// <summary>
+        /// Wraps one row. An exception from the factory is reported with the name of the property
+        /// the view item was meant for and then rethrown. A null result is reported and returned.
+        /// </summary>
+        private IAlarmErrorAppendageViewItem WrapAlarmRow(IApplicationUIFactory applicationUIFactory,
+            XAlarmListViewItem alarmItem, string propertyName) {
+            IAlarmErrorAppendageViewItem viewItem;
+            try {
+                viewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(alarmItem);
+            }
+            catch (Exception ex) {
+                WriteDiagnostic(TraceEventType.Error, WrapFailedEventId,
+                    "Creating the view item for {0} failed, view items held: {1}. {2}",
+                    propertyName, CountHeldViewItems(), ex);
+                throw;
+            }
+
+            if (viewItem == null) {
+                WriteDiagnostic(TraceEventType.Warning, ViewItemMissingEventId,
+                    "The UI factory returned no view item for {0}.", propertyName);
+            }
+            return viewItem;
         }
 
         #endregion
@@ -77,14 +137,27 @@
             // This must run after InitializeComponent, because every field is null until then and
             // assigning Text would throw. The resource strings overwrite the literal designer
             // texts such as "AIS" and "Alarms".
-            m_lblAlarms.Text = LanguageResources.Alarms;
-            m_lblAlarmsSeconds.Text = LanguageResources.Seconds;
-            m_lofAlarmItem.Text = LanguageResources.AlarmLof;
-            m_aisAlarmItem.Text = LanguageResources.AlarmAis;
-            m_raiAlarmItem.Text = LanguageResources.AlarmRai;
-            m_lomfAlarmItem.Text = LanguageResources.E1AlarmLosMf;
-            m_ts16AisAlarmItem.Text = LanguageResources.E1AlarmTs16Ais;
-            m_raiMfAlarmItem.Text = LanguageResources.E1AlarmRaiMf;
+            m_lblAlarms.Text = CheckText(LanguageResources.Alarms, "Alarms");
+            m_lblAlarmsSeconds.Text = CheckText(LanguageResources.Seconds, "Seconds");
+            m_lofAlarmItem.Text = CheckText(LanguageResources.AlarmLof, "AlarmLof");
+            m_aisAlarmItem.Text = CheckText(LanguageResources.AlarmAis, "AlarmAis");
+            m_raiAlarmItem.Text = CheckText(LanguageResources.AlarmRai, "AlarmRai");
+            m_lomfAlarmItem.Text = CheckText(LanguageResources.E1AlarmLosMf, "E1AlarmLosMf");
+            m_ts16AisAlarmItem.Text = CheckText(LanguageResources.E1AlarmTs16Ais, "E1AlarmTs16Ais");
+            m_raiMfAlarmItem.Text = CheckText(LanguageResources.E1AlarmRaiMf, "E1AlarmRaiMf");
+        }
+
+
+        /// <summary>
+        /// Reports a localized string that is null or empty, because it leaves a label or row
+        /// blank. The text itself is always returned unchanged.
+        /// </summary>
+        private string CheckText(string text, string resourceName) {
+            if (string.IsNullOrEmpty(text)) {
+                WriteDiagnostic(TraceEventType.Warning, TextMissingEventId,
+                    "The localized string {0} is missing or empty.", resourceName);
+            }
+            return text;
         }
 
 
@@ -149,12 +222,48 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
+            int heldCount = disposing ? CountHeldViewItems() : 0;
+            if (heldCount > 0) {
+                WriteDiagnostic(TraceEventType.Information, DisposedWhileWrappedEventId,
+                    "Disposing while still wrapped, view items held: {0}.", heldCount);
+            }
+
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             // The base class runs its own disposal whether or not managed resources are being
             // released, so this call stays outside the condition.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Counts the view item properties that are currently set.
+        /// </summary>
+        private int CountHeldViewItems() {
+            int count = 0;
+            foreach (IAlarmErrorAppendageViewItem viewItem in new IAlarmErrorAppendageViewItem[] {
+                LofAlarmViewItem, AisAlarmViewItem, RaiAlarmViewItem,
+                LomfAlarmViewItem, Ts16AisAlarmViewItem, RaiMfAlarmViewItem }) {
+                if (viewItem != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Writes one trace message. Several instances can be alive at once and may share a name,
+        /// so the hash code is added to tell them apart.
+        /// </summary>
+        private void WriteDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args) {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_traceSource.TraceEvent(eventType, eventId, "{0}#{1}: {2}", Name, GetHashCode(), message);
         }
 
         #endregion
